I2CSetSpeed hands any value straight to the FT260, so a speed in Hz such as 400000, or zero or a negative value, reaches the bridge unchanged and GetI2C_Speed then reports it. It should treat input the same way InitI2C_Bus does, so both paths program and report consistent kHz speeds.

InitI2C_Bus and I2CSetSpeed both program the bus speed, but only one of them checks its input. InitI2C_Bus raises anything below 100 to 100 and maps the exact values 100000 and 400000 to 100 and 400. I2CSetSpeed passes Speed to FT260_SetI2CSpeed untouched and then stores it in I2C_Speed. A caller who reads the InitI2C_Bus contract and uses Hz gets a wildly wrong request. The example program prints GetI2C_Speed with a "kHz" suffix, so a stored 400000 is misreported as well. I2CSetSpeed(0) or I2CSetSpeed(-5) sends a meaningless speed to the device.

I apply the same clamp and the same two exact rescales in I2CSetSpeed, placed before the device check. That way the value handed to FT260_SetI2CSpeed and the value stored in I2C_Speed are both the normalised one. Pulling the mapping out into a shared helper would also work. It would mean reshaping InitI2C_Bus, though, and this is only a few lines, so I repeat it inline with a comment pointing at InitI2C_Bus. I leave the rest of I2CSetSpeed alone. It still returns false without throwing when no FT260 is recorded, and it still stores I2C_Speed even when the call reports false.

As examples, I2CSetSpeed(400000) now sends 400 instead of 400000, and GetI2C_Speed reports 400. I2CSetSpeed(0) now sends and stores 100 instead of 0. Values that already worked are unaffected: 400 stays 400 and 250 stays 250, so an existing call like I2CSetSpeed(400) behaves exactly as before. Values such as 1000000 still pass through unchanged, the same as in InitI2C_Bus. A test should cover I2CSetSpeed with 400000, 100000 and 0 and check GetI2C_Speed afterwards: 400, 100 and 100.

Two comments become inaccurate and need updating. The summary on I2CSetSpeed says it skips InitI2C_Bus's clamping and rescaling. The GetI2C_Speed comment attributes the rescaling to InitI2C_Bus only.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Holds the speed stored by the last InitI2C_Bus or I2CSetSpeed whose FT260 call returned
-        /// without throwing, including InitI2C_Bus's rescaling; it is 0 until one of them runs.
+        /// without throwing, after the clamping and rescaling both of them apply; it is 0 until one
+        /// of them runs.
         /// </summary>
         static public int GetI2C_Speed
         {
@@ -643,8 +644,9 @@
         }
 
         /// <summary>
-        /// Passes Speed to FT260_SetI2CSpeed as given, without InitI2C_Bus's clamping or its
-        /// 100000/400000 rescaling. It returns false without throwing when no FT260 is recorded.
+        /// Applies the same input handling as InitI2C_Bus before passing Speed to FT260_SetI2CSpeed:
+        /// values below 100 are raised to 100, and the exact values 100000 and 400000 are rescaled
+        /// to 100 and 400. It returns false without throwing when no FT260 is recorded.
         /// I2C_Speed is stored even when the call reports false.
         /// </summary>
         static public bool I2CSetSpeed(int Speed)
@@ -652,6 +654,20 @@
             try
             {
                 bool ready = false;
+                // Same mapping as InitI2C_Bus, so a speed given in Hz or below the minimum does
+                // not reach the FT260 as is.
+                if (Speed < 100)
+                {
+                    Speed = 100;
+                }
+                else if (Speed == 100000)
+                {
+                    Speed = 100;
+                }
+                else if (Speed == 400000)
+                {
+                    Speed = 400;
+                }
                 if (Init_USB_SelectDevice.Get_Connected_Device == "FT260")
                 {
                     ready = FT260_I2CFunctions.FT260_SetI2CSpeed(Speed);
